The live event layer only ever learns about markers being added. When a marker is removed or replaced, or the collection is cleared, its bar stays on the canvas. When the bound collection is swapped, the old bars stay and the new collection's live duration events may never show.

Please add an opt-in setting, off by default, that keeps the layer in step with its collection. Removed markers should disappear at once, including bars that are shrinking away. After a swap, a reset or switching the setting on, running duration events should be picked up. With it off, nothing changes.

The layer keeps two maps: ongoing events, and ended duration events whose bars are shrinking away. Apart from the seeding when Events is set, the only thing that feeds the ongoing map from outside is the collection handler, and that handler leaves as soon as e.NewItems is null. A removal or a reset carries no new items, so both are ignored completely. The comment above the check says as much: such notifications change nothing here.

The consequence is worst for duration events. If a marker is deleted while it still says it is live, nothing in the handler takes it out of the ongoing map, so the layer goes on treating it as a running event. Point events are probably pruned by age later, but they too outlive their marker. What the user sees then no longer matches the collection the layer is bound to.

Swapping the Events property has a related gap. The subscription moves to the new collection, but the entries from the old one stay in the map, and seeding from the new collection happens only when the ongoing map is empty. One leftover entry is therefore enough to keep every already running duration event of the new collection off the canvas.

I don't want to make the new behaviour unconditional. A host may well trim its collection of ended events and rely on the bars still shrinking away afterwards, and dropping those bars at once would be a visible change for it. So I add a boolean dependency property, FollowCollection, registered with a default of false. It is bindable like the other inputs of the layer, and every new path sits behind it.

For removals the obvious route is to take e.OldItems and drop those ids. I prefer comparing what the layer holds with what the source collection still contains. A reset has no old items, so a comparison is needed for that case anyway, and the same comparison also serves a swap and a null collection. It also reads a removal correctly when the view drops an item only because of its filter: the marker is still in the source, so its bar stays.

The comparison is on markers rather than on event ids. After a swap, the new collection may hold a different marker object under the same id, and keeping the old object would leave a bar driven by something nobody updates any more. The hash set uses whatever equality EventMarker has; if it does not override equality, that means object identity. If it compares by id, a same-id marker counts as present, which is still sensible for removals but is worth checking for swaps.

Replacement works out through order. The missing check runs first and drops the old marker's entry; then the existing loop over e.NewItems adds the new one. If the equality treats the two as the same, the entry survives the check and the existing repeated-id branch rebuilds it. Either way the new marker ends up in the map without a control, ready to be drawn again.

Take a collection with a live duration marker A, already drawn, and remove A. Today e.NewItems is null, the handler returns, and A's entry and control both remain. With the setting on, the action is Remove, the source no longer contains A, its entry leaves the ongoing map and its control leaves Children in the same call, with no cursor move needed. Then e.NewItems is null and the handler returns as before.

Now take a swap where the ongoing map holds X and the new collection contains only a live duration marker Y. Today the IsEmpty check is false because of X, so Y is not seeded and X stays. With the setting on, X is dropped first and Y is added; its entry has no control yet, so it appears with the next redraw. With the setting off, the condition is still just IsEmpty, and the outcome is today's.

I let the seeding run under the setting even when the ongoing map is not empty, because a swap may leave some shared markers in place. TryAdd leaves an existing id alone, so those keep their bars and only the absent ones are added. The loop itself moves into a method of its own, with the same test as now: live, a known event type, and a duration type.

A reset needs that seeding as well. A bulk reload typically announces itself that way, and removing the stale bars without picking up the running events would leave the layer emptier than its collection. Here I pass the view rather than its source. A refresh caused by a filter also arrives as a reset, and reading the source would then draw markers the filter has kept out. The swap keeps reading SourceCollection, as it does today.

Switching the setting on at run time should not wait for the next notification, so that change runs the same resync as a reset. Switching it off needs no work. When Events becomes null while following, the set of current markers is empty and both maps are emptied; with nothing to read, no seeding follows.

Bars in the cleanup map are covered too. A deleted marker that has already ended would otherwise keep shrinking on the canvas after it is gone, which contradicts the setting. The summary on that map says entries leave once their width reaches zero, so it has to mention the second way out. Rows are compacted after each removed control, because one compaction closes at most one gap. The cost is one pass over the source per removal, which I skip when both maps are empty.

Tests should pin down the default first: with the setting off, a removal, a reset and a swap leave the children as they are now. With it on, I would check removal of a live bar and of a shrinking one, replacement under the same id, Clear, a swap with one shared and one new live marker, a null collection, and a filter refresh that leaves existing bars alone. Enabling it after a marker has already been deleted should drop that bar immediately.

@@ -5,12 +5,16 @@
  * duration events that are no longer live into a cleanup map, and then redraws. Drawing creates a
  * view model and control for each new entry, stretches live duration bars up to the cursor, and
  * shrinks cleanup bars until they are removed. New bars are pushed to rows where they overlap
- * nothing, and rows left empty by removals are compacted.
+ * nothing, and rows left empty by removals are compacted. With FollowCollection set, markers that
+ * leave the bound collection are also taken off the canvas at once, and a reset or a swap of the
+ * collection picks up the duration events that are already running in it.
  */
 using ralvaTra.Signum.Data;
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -38,6 +42,15 @@
             DependencyProperty.Register("PlayCursorTime", typeof(DateTime), typeof(LiveEventLayer));
 
         /// <summary>
+        /// When true, events whose marker is no longer in the bound collection are removed from the
+        /// canvas at once. When false, which is the default, only added markers are handled, and
+        /// drawn events leave through the cursor-driven pruning alone.
+        /// </summary>
+        public static readonly DependencyProperty FollowCollectionProperty =
+            DependencyProperty.Register("FollowCollection", typeof(bool), typeof(LiveEventLayer),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Resource key looked up for the style of each event control.
         /// </summary>
         private const string LiveEventStyleName = "LiveEventStyle";
@@ -70,6 +83,12 @@
         {
             get => (DateTime) GetValue(PlayCursorTimeProperty);
             set => SetValue(PlayCursorTimeProperty, value);
+        }
+
+        public bool FollowCollection
+        {
+            get => (bool) GetValue(FollowCollectionProperty);
+            set => SetValue(FollowCollectionProperty, value);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -84,22 +103,27 @@
                         ((INotifyCollectionChanged) e.OldValue).CollectionChanged -=
                             _EventsCollectionChanged;
 
+                    // Events already returns the new collection here, so this drops everything that
+                    // came from the old one and is not in the new one as well.
+                    if (FollowCollection)
+                        _RemoveMissingEvents();
+
                     if (e.NewValue != null)
                     {
-                        // Seeding only happens while the ongoing map is empty, and takes only live
-                        // duration markers with a known type; non-live or point markers in an
-                        // existing collection are not drawn.
-                        if (_ongoingEvents.IsEmpty)
-                            foreach (EventMarker eventMarker in Events.SourceCollection)
-                                if (eventMarker.IsLive && eventMarker.EventType != null &&
-                                    eventMarker.EventType.IsDuration)
-                                    _ongoingEvents.TryAdd(eventMarker.EventId,
-                                        new EventContainer
-                                            {EventMarker = eventMarker});
+                        // Unless the layer follows its collection, seeding only happens while the
+                        // ongoing map is empty.
+                        if (FollowCollection || _ongoingEvents.IsEmpty)
+                            _AddLiveDurationEvents(Events.SourceCollection);
 
                         ((INotifyCollectionChanged) e.NewValue).CollectionChanged +=
                             _EventsCollectionChanged;
                     }
+                }
+                else if (e.Property == FollowCollectionProperty)
+                {
+                    // Catches up with changes that were ignored while the setting was off.
+                    if (FollowCollection)
+                        _ResyncEvents();
                 }
                 else if (e.Property == PlayCursorProperty)
                 {
@@ -135,17 +159,91 @@
 
         /// <summary>
         /// Ended duration events whose bars are shrinking away; entries leave once their visible
-        /// width reaches zero.
+        /// width reaches zero or, with FollowCollection set, once their marker has left the
+        /// collection.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EventContainer> _cleaningUpEvents =
             new ConcurrentDictionary<Guid, EventContainer>();
 
+        /// <summary>
+        /// Takes only live duration markers with a known type; non-live or point markers in an
+        /// existing collection are not drawn. Ids that are already in the ongoing map keep their
+        /// entry.
+        /// </summary>
+        private void _AddLiveDurationEvents(IEnumerable eventMarkers)
+        {
+            foreach (EventMarker eventMarker in eventMarkers)
+                if (eventMarker.IsLive && eventMarker.EventType != null &&
+                    eventMarker.EventType.IsDuration)
+                    _ongoingEvents.TryAdd(eventMarker.EventId,
+                        new EventContainer
+                            {EventMarker = eventMarker});
+        }
+
+        /// <summary>
+        /// Removes the entries of both maps whose marker is not in the source collection any more,
+        /// together with their controls. The source is used rather than the view, so a marker that
+        /// is merely filtered out keeps its bar.
+        /// </summary>
+        private void _RemoveMissingEvents()
+        {
+            if (_ongoingEvents.IsEmpty && _cleaningUpEvents.IsEmpty)
+                return;
+
+            // Without a collection the set stays empty and every entry counts as missing.
+            var currentMarkers = new HashSet<EventMarker>();
+            if (Events != null)
+                foreach (EventMarker eventMarker in Events.SourceCollection)
+                    currentMarkers.Add(eventMarker);
+
+            foreach (var events in new[] {_ongoingEvents, _cleaningUpEvents})
+            {
+                foreach (Guid missingEventId in events
+                    .Where(kvp => !currentMarkers.Contains(kvp.Value.EventMarker))
+                    .Select(kvp => kvp.Key).ToList())
+                {
+                    // Entries that were never drawn have no control and occupy no row.
+                    if (events.TryRemove(missingEventId, out var container) &&
+                        container.ContentControl != null)
+                    {
+                        Children.Remove(container.ContentControl);
+                        // Called after each removal because each call closes at most one empty row.
+                        FillEmptyRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the layer in line with the whole collection when there is no list of single
+        /// changes to go by. Additions are read from the view, so that a refresh caused by a filter
+        /// does not draw the markers it keeps out.
+        /// </summary>
+        private void _ResyncEvents()
+        {
+            _RemoveMissingEvents();
+
+            if (Events != null)
+                _AddLiveDurationEvents(Events);
+        }
+
         private void _EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                // Only added items are handled; notifications without new items, such as removals,
-                // change nothing here.
+                // Runs before the new items are added, so a replaced marker is gone by the time its
+                // successor enters the ongoing map.
+                if (FollowCollection)
+                {
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                        _ResyncEvents();
+                    else if (e.Action == NotifyCollectionChangedAction.Remove ||
+                             e.Action == NotifyCollectionChangedAction.Replace)
+                        _RemoveMissingEvents();
+                }
+
+                // From here on only added items are handled; unless FollowCollection is set,
+                // notifications without new items, such as removals, change nothing.
                 if (e.NewItems == null)
                     return;
 
